When a user picks records to print, the print selection dialog asks for all of them in one data request, however many there are. A selection of several thousand codes makes one very long request, which the data service or its database may refuse. Large selections should be fetched in requests of bounded size, with the rows still handed back as one list. Selections within the bound must behave as they do today. Above it, rows may come back grouped by request. The bound needs a sensible default, and whoever creates the dialog should be able to set another.

The dialog's job is to turn a selection into a narrow fetch: only the chosen records, only the fields printing needs. The delegate assigned to `CreateBrowseDataArgs` does this by putting every entry of `SelectedItems` into `GetTheseCodes` and the requested fields into `GetTheseFields`. Nothing there looks at how many codes there are, and the constructor gives `getDataFunc` to the base class exactly as it receives it. So the length of the request is simply the length of the selection.

That is fine for a handful of customers and doubtful for a whole ledger. The data functions behind this are probably database queries that turn the codes into a list of parameters or literals, and databases commonly limit how long such a list may be. I infer that, since the query code is elsewhere, but an unbounded list is a weakness whatever the exact ceiling is. The dialog forces multi-selection on, so a very large selection is something a user can ask for quite ordinarily.

The first question is where to split. The delegate that builds the arguments looks tempting because the codes are assembled there, but it returns a single `BrowseGetDataArgs` and therefore cannot express several requests. Changing its shape would mean changing the view model, which other dialogs probably share. The data function is the better seam: it takes one set of arguments and returns one `List<object>`, so a wrapper with the same signature can make several calls and still look like one.

I therefore wrap `getDataFunc` on its way to the base constructor. The wrapper has to be built in a static method, because instance members are not available in a constructor initialiser. If `getDataFunc` is null the method returns null, so the base class receives just what it receives today. The delegate keeps filling in the complete list of codes, and a short comment there says that the splitting happens later, so nobody adds a second limit in the wrong place.

The wrapper leaves most calls alone. Arguments without codes, which I expect ordinary browsing to use, go straight to the original function, and so does any list no longer than the bound. The same object is passed and the same result comes back, including a null result. Only a list strictly longer than the bound takes the new path, so a selection of exactly the bounded size is still a single request.

On the new path I remove repeated codes before cutting the list. Today a code that occurs twice in one request probably matches its record once, since both occurrences sit in the same filter. Once the list is cut, the two occurrences could land in different requests and the record would come back twice, which could mean a duplicate in the print run. This matters in practice because some callers assign values taken from the sheet to `SelectedItems`, and a sheet can easily hold the same code on several rows. `SelectedItems` itself is not touched, so callers that read it back get the same list as before.

Take 2,500 different codes with the default of 1,000. Under the present lines the data function is called once with 2,500 codes. Under the new lines it is called three times, with 1,000, 1,000 and 500 codes, and the rows are appended to one list in that order. Now take 2,500 codes of which only 900 are different: today that is one call with 2,500 entries, and afterwards it is one call with 900.

The arguments object may carry settings that the caller's factory put there, so building a fresh one for each part would risk losing them. I reuse the same object and replace only `GetTheseCodes` for each call. The full list goes back in a `finally` block, so the caller sees its arguments unchanged even when a request fails. An exception from any part propagates as it does now, and no partial list is returned, because printing half a selection silently would be worse than an error.

Two consequences need care. Row order within each request is whatever the data function produces, but across requests it follows the codes, so a large selection is no longer sorted as a whole if the service sorts. I accept that and state it in the method's summary. Secondly, if the arguments carry a cap on the number of rows, it would apply to each request separately; for a fetch by code that is probably harmless, but it should be checked against the services.

There is also a small doubt about case. Duplicates are removed by exact comparison, so two spellings of one code that differ only in case both survive, and on a case-insensitive database they could return the same record from two requests. Ignoring case would be wrong for a database that distinguishes them, and losing a record is worse than repeating one. Codes picked in the dialog come from the records themselves, so this can only concern typed sheet values.

The bound is an optional last constructor parameter with a default of 1,000. That figure is a judgement: small enough for common limits, large enough that typical selections stay in one request. The places that build this dialog pass their arguments by position and stop at or before the help page, so an optional parameter after it should leave them compiling unchanged. A value below one would make the loop meaningless, so it is rejected with an `ArgumentOutOfRangeException` at construction. The class summary calls the `SelectedItems` advice the only special thing about the dialog, which stops being true, so its wording has to change as well.

A test can pass a recording data function and a small bound, say two. Five different codes should give calls of two, two and one, with all rows returned in call order; two codes should give a single call with the original arguments. A repeated code on either side of a cut should be requested once. A function that throws on the second call should let the exception through and leave the full code list in the arguments. Finally, arguments with no codes should reach the function untouched.

@@ -13,13 +13,20 @@
     /// <summary>
     /// Almost the same as an BrowseMetadataFeedBased dialog.
     /// 
-    /// The only special thing is that you should call the SelectedItems property rather than ViewModel.SelectedFieldValues (html and word).
+    /// A long list of selected codes is fetched with several calls to the data function, so that no single request grows without limit.
+    /// 
+    /// The other special thing is that you should call the SelectedItems property rather than ViewModel.SelectedFieldValues (html and word).
     /// The reason for this is that a GetData call must be made to get HTML header and footer definitions 
     /// </summary>
     public class PrintItemSelection : BrowseMetadataFeedBased
     {
         private readonly Func<BrowseGetDataArgs> _createBrowseDataArgs;
         private readonly string _helpPage;
+
+        /// <summary>
+        /// The most codes asked for in one request, unless the creator of the dialog says otherwise.
+        /// </summary>
+        private const int DefaultMaxCodesPerRequest = 1000;
 
         /// <summary>
         /// The list of selected items (primary/unique amongst all records)
@@ -32,7 +39,9 @@
         /// </summary>
         public bool AllRecordsSelected { get; set;}
 
-        /// <param name="getDataFunc"></param>
+        /// <param name="getDataFunc">Gets the records. Called several times, with a part of the codes each time, when more than
+        ///  maxCodesPerRequest codes are asked for
+        /// </param>
         /// <param name="metadataFunc"></param>
         /// <param name="browseExceleratorBaseParams"></param>
         /// <param name="settingsFileName"></param>
@@ -40,10 +49,12 @@
         ///  i.e records that are selected and only the fields that are needed
         /// </param>
         /// <param name="helpPage"></param>
+        /// <param name="maxCodesPerRequest">The most codes to ask getDataFunc for in one call. Must be at least 1</param>
         public PrintItemSelection(Func<BrowseGetDataArgs, List<object>> getDataFunc, Func<List<BrowseMetadata>> metadataFunc,
                               IBrowseExceleratorBaseParams browseExceleratorBaseParams, string settingsFileName, Func<BrowseGetDataArgs> createBrowseDataArgs,
-            string helpPage = "https://help.example/articles/#!common-topics-publication/printing")
-            : base(getDataFunc, metadataFunc, browseExceleratorBaseParams, settingsFileName)
+            string helpPage = "https://help.example/articles/#!common-topics-publication/printing",
+            int maxCodesPerRequest = DefaultMaxCodesPerRequest)
+            : base(SplitByCodes(getDataFunc, maxCodesPerRequest), metadataFunc, browseExceleratorBaseParams, settingsFileName)
         {
             // IsDownload is turned off and multi-selection is forced on, so the dialog always
             // allows picking several records and never offers a download.
@@ -76,6 +87,8 @@
             ViewModel.CreateBrowseDataArgs = getFields =>
             {
                 var args = _createBrowseDataArgs();
+                // Every code goes in here, however many there are. SplitByCodes divides a long list
+                // when the data is fetched.
                 args.GetTheseCodes = SelectedItems.Select(o => (object)o).ToList();
                 args.GetTheseFields = getFields;
                 return args;
@@ -85,6 +98,69 @@
             // Copied once when the view model starts, so setting AllRecordsSelected afterwards
             // does not reach the view model.
             ViewModel.AllRecordsSelected = AllRecordsSelected; 
+        }
+
+        /// <summary>
+        /// Wraps getDataFunc so that asking for more than maxCodesPerRequest codes becomes several calls.
+        /// Calls with no codes, or with no more than the limit, go straight through.
+        /// </summary>
+        private static Func<BrowseGetDataArgs, List<object>> SplitByCodes(Func<BrowseGetDataArgs, List<object>> getDataFunc,
+            int maxCodesPerRequest)
+        {
+            if (maxCodesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCodesPerRequest), maxCodesPerRequest,
+                    "At least one code must be allowed per request.");
+            }
+
+            if (getDataFunc == null)
+            {
+                return null;
+            }
+
+            return args =>
+            {
+                var allCodes = args?.GetTheseCodes;
+                if (allCodes == null || allCodes.Count() <= maxCodesPerRequest)
+                {
+                    return getDataFunc(args);
+                }
+
+                return GetDataInParts(getDataFunc, args, maxCodesPerRequest);
+            };
+        }
+
+        /// <summary>
+        /// Gets the data with one call per part of the codes. The rows are returned as one list in the order of the calls,
+        /// so any sorting done by getDataFunc only holds within each part.
+        /// </summary>
+        private static List<object> GetDataInParts(Func<BrowseGetDataArgs, List<object>> getDataFunc, BrowseGetDataArgs args,
+            int maxCodesPerRequest)
+        {
+            var allCodes = args.GetTheseCodes;
+
+            // A code repeated in two parts would bring its record back twice.
+            var distinctCodes = allCodes.Distinct().ToList();
+            var rows = new List<object>();
+            try
+            {
+                for (var start = 0; start < distinctCodes.Count; start += maxCodesPerRequest)
+                {
+                    args.GetTheseCodes = distinctCodes.Skip(start).Take(maxCodesPerRequest).ToList();
+                    var part = getDataFunc(args);
+                    if (part != null)
+                    {
+                        rows.AddRange(part);
+                    }
+                }
+            }
+            finally
+            {
+                // The caller gets its args back as they were, even when a call fails.
+                args.GetTheseCodes = allCodes;
+            }
+
+            return rows;
         }
 
         protected override bool DefaultMultiSelection
